When a card recharge or refund has already gone through payment but recording it then fails, the cashier only gets a message box and nothing is left behind. Staff cannot later tell which payment has no matching record. Leave a diagnostic entry in that situation with enough detail to reconcile the payment by hand. What the cashier sees and how the save proceeds should stay the same.

Both money paths hand the save call an `ExtendPayId` taken from `retPay.data`, so by the time `BLLObj` is asked to record anything, the payment step has already returned its result. If the save then comes back false, the branch shows `ret.msg` and returns. That is the worst point at which to lose information: the payment has probably taken effect, the record does not exist, and of the two values that tie the sides together, the payment id lives only in a local variable that vanishes with the method, while the charge number stays only in the static `ChargeNo` until a later save succeeds.

Take a recharge of 100 with charge number C001 and payment id 77, where the save fails with "timeout". Under the present lines the cashier sees "timeout", and once the box is closed nothing connects C001 or 77 to the failure. With the new lines the same box appears, but first an error trace is written carrying the time, the business type 就诊卡充值, the mode, C001, 77, the amount, the payment code, the patient id and "timeout". A 销卡 done with no card read gives the same kind of entry under 就诊卡退费, with an empty `CardId`, because the helper uses `CardInfo?.Id` just as a missing card has to be tolerated.

I put the formatting in one small helper, since both branches need the same fields and two hand-written strings would drift apart. The values that belong to the payment come in as arguments; the patient, card, mode and amount are read from the form. I considered putting the charge number into the message box instead, but that changes the text the cashier gets and still leaves nothing once it is dismissed. The entry is written before the message is shown, so it exists even if the box stays open or the program is closed from there. It holds ids rather than a patient name or the card number, which is enough to look both sides up.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no new dependency. It does have a limit: the entry only reaches a file or event log if the application has a trace listener configured, and that still has to be checked for the deployed client. Listeners do not necessarily stamp the time, so I include it in the text. The payment code and payment id are passed as `object`, because they are only formatted and their exact types do not matter here.

Only a save that returns failure is covered. An exception thrown by the save keeps propagating as it does now, without an entry, and I leave error handling around that alone. A test should attach a listener, make the save return false after a successful payment, and pin down exactly one error entry containing the charge number, payment id and amount, for recharge and for refund alike. It should also confirm that a successful save writes none and that the message shown is still `ret.msg`.

@@ -414,6 +414,10 @@
             });
             if (!ret)
             {
+                // The payment step has already succeeded here, so leave a trace for reconciliation
+                // before the message is shown.
+                TraceUnsavedPay(EmChargeBizType.就诊卡充值, chargeNo, selPayMode.PayCode,
+                    retPay.data.ExtendPayId, ret.msg);
                 this.ShowMessage(ret.msg);
                 return;
             }
@@ -490,6 +494,9 @@
 
             if (!ret)
             {
+                // Same situation as a failed recharge save: paid back, but not recorded.
+                TraceUnsavedPay(EmChargeBizType.就诊卡退费, chargeNo, selPayMode.PayCode,
+                    retPay.data.ExtendPayId, ret.msg);
                 this.ShowMessage(ret.msg);
                 return;
             }
@@ -497,6 +504,23 @@
             ChargeNo = null;
             CurrPrintData = ret.data;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 支付成功但业务保存失败时写跟踪日志，便于人工对账
+        /// </summary>
+        private void TraceUnsavedPay(EmChargeBizType bizType, string chargeNo, object payCode,
+            object extendPayId, string msg)
+        {
+            // Only ids are written, no patient name or card number. CardId is empty when no card
+            // has been read.
+            System.Diagnostics.Trace.TraceError(
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} 支付成功但保存失败"
+                + $", BizType={bizType}, OpType={OpType}"
+                + $", ChargeNo={chargeNo}, ExtendPayId={extendPayId}"
+                + $", PayCode={payCode}, Amount={txtAmount.Value}"
+                + $", PatId={PatInfo?.Id}, CardId={CardInfo?.Id}"
+                + $", Msg={msg}");
         }
 
         /// <summary>
